The cache contract has no way to rebuild an entry on purpose. To reload stale data, a caller has to Remove the key and then call GetOrCreate. Between those two calls, every reader finds the entry missing, and if the rebuild fails the old value is already gone. Callers need a way to run their async factory and swap the result in over whatever is cached. Readers should keep getting the old value until the new one is stored. The operation should come in the same two forms as GetOrCreate and Set: default expirations, and explicit sliding and absolute minutes.

Today the contract offers GetOrCreate, which only runs its factory when the key is missing, and Set, which stores a value the caller already holds. Set is documented as "Adds or Updates", so overwriting is supported. What is missing is an operation that forces the factory to run and replaces the cached value. A caller who knows an entry is stale, for example after writing new data to its source, has only one route: Remove the key, then GetOrCreate. The Remove documentation says it simply removes the given entry, so the key is empty from that moment until the rebuild finishes.

That gap has two costs. Any reader that calls Get in between receives the missing-entry result, which the doc describes as null. For a value type it would be the type's default. Any GetOrCreate in between starts its own factory run for the same key. Worse, if the caller's factory throws after the Remove, the cache ends up with nothing, even though a perfectly usable old value existed a moment earlier.

I want a Refresh operation shaped like GetOrCreate. It takes the key and a Func<Task<TItem>>, awaits the factory, stores the result with Set and returns it. Because the factory runs before anything is touched, the old entry stays readable until Set replaces it. If the factory throws, the exception propagates and the existing entry is left exactly as it was. The file already pairs GetOrCreate and Set with two forms, default settings and explicit sliding and absolute minutes, so Refresh gets both. The explicit form passes its minutes straight to the four-argument Set.

The main constraint is that InMemoryCacheService implements this interface and is registered through AddSingleton. A plain new abstract member would stop that class from compiling. I therefore give both Refresh methods default bodies inside the interface, built only on the interface's own Set. Existing implementations keep compiling unchanged and can later override Refresh with something smarter, such as a version serialised with their GetOrCreate locking. The cost is that default interface members need C# 8 and a runtime that supports them. The project probably targets one already, given its use of the service-collection extensions, but that still has to be checked. I considered an extension method instead, but an implementation could then never provide its own, better Refresh.

I deliberately do not call the default Refresh thread safe the way GetOrCreate is. Two concurrent Refresh calls for the same key each invoke the factory, and whichever calls Set last wins. The doc comment says exactly that rather than overpromising. I also use ConfigureAwait(false) on the await, since this is library code that does not need the caller's context. The Remove summary gets a pointer to Refresh, so people reaching for Remove-then-rebuild find the gap-free option. The file header, which lists the operations and which ones come in two forms, now mentions Refresh as well; otherwise that comment would become incomplete.

Here is an example with key "rates" holding 1.10 and a factory that yields 1.25. Under the present lines, a caller does Remove("rates") followed by GetOrCreate. A Get<decimal>("rates") issued while the factory runs gets the missing-entry result, and if the factory throws, "rates" stays empty afterwards. Under the new lines, Refresh("rates", factory) leaves Get returning 1.10 while the factory runs, then 1.25 once it completes, and Refresh itself returns 1.25. If that factory throws instead, Get keeps returning 1.10 and the caller sees the exception.

Edge cases are modest. A factory that returns null stores null through Set, exactly as a caller passing null to Set would today. A null createEntry fails when invoked, the same way GetOrCreate's contract leaves it unguarded. The explicit-minutes form passes the numbers through untouched, so their meaning is whatever Set already gives them.

Tests should use a fake or the in-memory implementation. They should pin down four things: the factory always runs even when the key is present, the returned value equals what is afterwards read back with Get, a throwing factory leaves the earlier value in place, and the explicit form forwards its two minute values to the four-argument Set.

@@ -1,8 +1,9 @@
 /*
  * Declares the cache contract that services depend on: reads by key, writes with expiry, removal,
- * and a get-or-create that builds a missing item through an async factory. Get-or-create and Set
+ * a get-or-create that builds a missing item through an async factory, and a refresh that rebuilds
+ * an item through such a factory and replaces whatever is cached. Get-or-create, refresh and Set
  * each come in two forms, one taking sliding and absolute minutes and one using the configured
- * defaults.
+ * defaults. Refresh has a default body built on Set, so implementations need not provide it.
  */
 using System;
 using System.Threading.Tasks;
@@ -36,6 +37,40 @@
         Task<TItem> GetOrCreate<TItem>(string key, Func<Task<TItem>> createEntry, int cacheSlidingExpiration, int cacheAbsoluteExpiration);
 
         /// <summary>
+        /// Rebuilds an Item through the passed Func and Stores it Utilizing the Default Cache Settings, Replacing any Cached Entry.
+        /// The existing entry stays readable until the new Item is Stored, and is left untouched if the Func throws.
+        /// The Func is always invoked; concurrent Refresh calls for one key each invoke it and the last one Stored is kept.
+        /// </summary>
+        /// <typeparam name="TItem">The Type of Item to be Returned</typeparam>
+        /// <param name="key">The name of the entry to rebuild in the cache</param>
+        /// <param name="createEntry">Func that produces the new entry for the passed key</param>
+        /// <returns>The newly Stored Item</returns>
+        async Task<TItem> Refresh<TItem>(string key, Func<Task<TItem>> createEntry)
+        {
+            var cacheEntry = await createEntry().ConfigureAwait(false);
+            Set(key, cacheEntry);
+            return cacheEntry;
+        }
+
+        /// <summary>
+        /// Rebuilds an Item through the passed Func and Stores it Utilizing the Passed Expirations, Replacing any Cached Entry.
+        /// The existing entry stays readable until the new Item is Stored, and is left untouched if the Func throws.
+        /// The Func is always invoked; concurrent Refresh calls for one key each invoke it and the last one Stored is kept.
+        /// </summary>
+        /// <typeparam name="TItem">The Type of Item to be Returned</typeparam>
+        /// <param name="key">The name of the entry to rebuild in the cache</param>
+        /// <param name="createEntry">Func that produces the new entry for the passed key</param>
+        /// <param name="cacheSlidingExpiration">Sliding Expiration in Minutes</param>
+        /// <param name="cacheAbsoluteExpiration">Absolute Expiration in Minutes</param>
+        /// <returns>The newly Stored Item</returns>
+        async Task<TItem> Refresh<TItem>(string key, Func<Task<TItem>> createEntry, int cacheSlidingExpiration, int cacheAbsoluteExpiration)
+        {
+            var cacheEntry = await createEntry().ConfigureAwait(false);
+            Set(key, cacheEntry, cacheSlidingExpiration, cacheAbsoluteExpiration);
+            return cacheEntry;
+        }
+
+        /// <summary>
         /// Retrieves an entry from the cache.  Null if it does not Exist.
         /// </summary>
         /// <typeparam name="TItem">The Type of Item to be Returned</typeparam>
@@ -63,7 +98,8 @@
         void Set<TItem>(string key, TItem cacheEntry, int cacheSlidingExpiration, int cacheAbsoluteExpiration);
 
         /// <summary>
-        /// Removes the given entry from the cache
+        /// Removes the given entry from the cache.  The key reads as missing until it is added again;
+        /// to replace an entry while keeping the old one readable, use Refresh instead.
         /// </summary>
         /// <param name="key">The name of the entry to remove</param>
         void Remove(string key);
